SheetFlipDeterminer tells the output writers only whether a side was turned over to be scanned. Each writer must then work out for itself what that means for a zone number or a patch position, and it is easy to be one zone or one patch width off. The determiner should also translate a scanned zone, and the left edge of a patch, into press order, leaving them alone when the side was not turned over. Impossible zones, and a turned sheet without a usable width, should be rejected with an exception. The existing yes/no answer must not change.

The class comment already defines what a flip means: the zones and the X positions of the patches run in the reverse order of the press zones. The public answer, though, is only a boolean, with the switch ending in plain true or false values. Everything after "yes, it was turned over" is left to whoever asks. FileWriterUtil branches on HasSheetBeenFlippedToScan, and the SVF and XML writers each build their own determiner, so the arithmetic that follows the answer probably lives in the writers.

That arithmetic is small but has two traps. A zero-based zone mirrors to the count minus one minus the index, not the count minus the index. A patch has a width, so mirroring its left edge with only the sheet width yields what is really its right edge. Both mistakes give plausible numbers, which makes them hard to notice in an output file. The rule belongs beside the decision it depends on.

I want two operations, one for a zone index and one for the left edge of a patch. Take a side that was turned over, with 32 zones: today the class says true for it and nothing more, while ToPressZone(0, 32) gives 31 and ToPressZone(31, 32) gives 0. For a patch whose left edge is at 100, 6 wide, on a sheet 1020 wide, ToPressLeftEdge gives 1020 - 100 - 6 = 914. Using the sheet width alone would give 920, which is the patch's right edge in press order. On a side that was not turned over, the same calls return 0, 31 and 100.

Both operations should ask HasSheetBeenFlippedToScan rather than look at the press type or the flip setting again. The reverse perfecting case returns the negation of the setting, and a second copy of that decision could drift from the first. It also matters for tests: the determiner is mocked with NMock, and the constructor reserved for mocking sets nothing. If the new members are not virtual and go through the virtual question, a mock that answers true gets correct mirroring without further expectations. I will say so in the comment on that constructor, because someone writing a mock would otherwise have to find it out.

I considered handing back a whole reversed array of zone values instead. That would tie the class to one element type or bring in a generic helper, and it would not help with patch positions at all. Translating one index or one position suits any loop a writer already has, and each mapping is its own inverse, so the same call also turns press order back into scan order.

Bad input deserves a clear refusal. A zone below 0 or at or above the zone count is wrong whether or not the side was turned over, so I check it in both cases; otherwise the mistake would surface only on back sides. The sheet width is different: it plays no part when the side was not turned over, so a front side with a width of 0 should still get its position back. Only when mirroring is needed does a width of 0 or less make the result meaningless, and then an ArgumentOutOfRangeException is better than a negative position. That exception type needs the System namespace imported.

I deliberately do not check that a patch lies within the sheet. A measured width can be slightly smaller than the colorbar's extent, and rejecting a sheet for that would be harsh. Such a patch simply mirrors to a slightly negative left edge, which keeps its distance from the other patches intact.

Nothing that exists changes its signature or its result, so the writers keep working as they are and can move to the new operations one at a time. A test should pin the first and last zone for both answers, a patch with a non-zero width, the round trip back to the starting value, the exception for zone 32 of 32, and a width of 0 being accepted on an unturned side but refused on a turned one.

@@ -1,3 +1,4 @@
+using System;
 using ATSIICore.Jobs;
 using ATSIICore.Util;
 using PressInterface;
@@ -10,6 +11,7 @@
     /// Only the back side of a perfected sheet is turned over; the press tool INI file may override the
     /// system default (see FlipZonesOnPerfectingDefaultSetting), and a reverse perfecting press turns the
     /// sheet the other way round, so its back side reads the opposite way.
+    /// Also translates zones and patch positions between scan order and press order accordingly.
     /// </summary>
     public class SheetFlipDeterminer
     {
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Constructor for mocking in tests
+        /// Constructor for mocking in tests. Only HasSheetBeenFlippedToScan needs to be mocked: the translations
+        /// to press order are not virtual and follow its answer.
         /// </summary>
         protected SheetFlipDeterminer()
         {
@@ -66,5 +69,41 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Translates a 0-based zone index in scan order to the zone index in press order.
+        /// The translation is its own inverse, so it also leads from press order to scan order.
+        /// </summary>
+        public int ToPressZone(int iZone, int iNumberOfZones)
+        {
+            if (iZone < 0 || iZone >= iNumberOfZones)
+            {
+                throw new ArgumentOutOfRangeException("iZone", iZone,
+                    "Zone index must lie between 0 and the number of zones (" + iNumberOfZones + ")");
+            }
+
+            return HasSheetBeenFlippedToScan() ? iNumberOfZones - 1 - iZone : iZone;
+        }
+
+        /// <summary>
+        /// Translates the left edge of a patch in scan order to its left edge in press order. On a flipped sheet
+        /// the scanned right edge becomes the left one, hence the patch width; pass 0 for a single point.
+        /// The sheet width is only used, and only has to be known, when the sheet has been flipped.
+        /// </summary>
+        public double ToPressLeftEdge(double dLeftEdge, double dPatchWidth, double dSheetWidth)
+        {
+            if (!HasSheetBeenFlippedToScan())
+            {
+                return dLeftEdge;
+            }
+
+            if (dSheetWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dSheetWidth", dSheetWidth,
+                    "Sheet width must be positive to translate positions of a flipped sheet");
+            }
+
+            return dSheetWidth - dLeftEdge - dPatchWidth;
+        }
     }
 }
